The guild-war reward view gives every rank its own row, even when neighbouring ranks earn exactly the same items. Players then scroll through repeated rows and have to compare icons to find where the reward really changes.

Ranks that directly follow each other and show the same items in the same counts and order should share one row, labelled with the range, for example 第2-4名. A rank with its own reward keeps its present label. A rank missing from the table must never fall inside a range. Row order and the items shown stay as they are.

Today the rows follow the reward table one to one. Once the list is sorted by ascending rank, the loop in Show walks dataList, takes one child for each record, writes that record's rank into lab_desc and passes the expanded drop to ShowItems. Nothing in the loop looks at the record before it, so equal rewards on neighbouring ranks come out as equal rows.

Take five records with ranks 1 to 5, where rank 1 has items [[101, 5]], ranks 2, 3 and 4 all have [[101, 2]], and rank 5 has [[101, 1]]. The present lines give five rows labelled 第1名 to 第5名, and the middle three differ only in the number. With the new lines I get three rows: 第1名, 第2-4名 and 第5名. The colour prefix [925d3c] is kept in both label forms.

The fold needs a small step between sorting and filling. I put it in MergeRanks, which takes the sorted list and returns spans, each with its first record, its last record and the items to show. Show then loops over spans instead of records, and the row handling at the start of the loop body carries on as before, because it only depends on the running index i and never on the record itself.

I considered folding inside the existing loop, by looking ahead or by going back to extend the previous row's label. Both tangle the decision about what a row is with the code that takes or clones a child. Going back is the worse of the two, since a row would be filled first and relabelled later. With the spans ready beforehand, each row is written once with its final text.

The next question is what counts as the same reward. Comparing v.drop would be the cheapest test, but two different drop ids can expand to identical items, and the player sees items, not ids. So IsSameItems compares the expanded arrays, entry by entry, on item id and count. Those are the two values the summary above ShowItems names, as it reads each drop as [itemId, count]. Equal ids should expand to equal items, so nothing is lost against the cheaper test.

Order matters in that comparison. If rank 2 has [[101, 2], [205, 1]] and rank 3 has [[205, 1], [101, 2]], the two rows stay separate. I could compare them as sets, but then the merged row would have to pick one of the two orders, and the icons of one rank would move. Keeping them apart is the cautious choice, and such a table is probably rare.

Gaps are the case most likely to produce a wrong promise. With ranks 1, 2 and 4 all giving [[101, 2]], a fold that looks only at the items would show 第1-4名 and tell rank 3 that it gets something. MergeRanks therefore also requires the last rank of the span plus one to equal the next rank. The result is 第1-2名 and 第4名. This relies on the ascending sort, which is why the comment beside the sort now says so.

If the table ever holds the same rank twice in a turn, the second record does not equal the last rank plus one, so it starts its own span. Two records for rank 3 next to each other still give two rows labelled 第3名, as they do now. I don't want to hide a table mistake by folding it away.

Drops can also be null, as the summary of ShowItems says. IsSameItems treats null and an empty array alike, as a count of zero, so two neighbouring ranks without items fold into one row with an empty grid. The loop over entries runs only when both counts are equal and above zero, so it never touches a null outer array. It does read index 0 and index 1 of each entry, which fits the [itemId, count] form.

One thing shifts in timing. GetDropItems is still called once per record, but all calls now happen before the first row is filled, and the results are held side by side in the spans. That is safe if each call returns its own array or table data that does not change. I think that is probably the case, but it should be checked, because a reused buffer would make every span look the same.

The surplus handling needs no new logic. After the loop, i holds the number of rows used, and the loop below hides children from the end down to that index. In the first example, reopening with five children from an earlier turn hides children 3 and 4. Only the comment there has to speak of rows instead of ranks, and the header and the class summary need the same correction, since both describe one row per rank.

For the callers nothing changes: FamilyWarView only hands the singleton instance to its own opening code and calls CloseView on it. The new type and methods are private. What does need a look on screen is the width of lab_desc, as a range such as 第10-20名 is longer than any single-rank label; the label probably has room, but the prefab decides that.

A test should pin the folding rule, since that is where the decisions sit. The cases worth having are the five-rank example with its three rows, the gap at rank 3, two different drop ids with equal items, the same items with a different count, the same items in another order, and neighbouring ranks with null drops. A last case where no two neighbours match should give exactly one row per rank with the single-rank label.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-level pooled list. Show fills one reward row per rank under the outer grid.
- * ShowItems then fills each row's nested grid with item icons from that rank's drop. Both levels
+ * Builds a two-level pooled list. MergeRanks first folds neighbouring ranks with equal rewards
+ * into spans, and Show fills one reward row per span under the outer grid. ShowItems then fills
+ * each row's nested grid with the item icons of that span. Both levels
  * reuse existing children first, clone a template (temp_award or temp_goodsItem) only when they
  * run short, and hide the surplus. The view subscribes to no model updates, so the rewards are
  * read again only on each open.
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The guild rewards of the current turn from the guild-war reward table: one row per rank with
-/// that rank's drop items.
+/// The guild rewards of the current turn from the guild-war reward table: one row per run of
+/// neighbouring ranks that get the same drop items.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class FamilyWarGuildAwardView : BaseView<FamilyWarGuildAwardView>
@@ -21,6 +22,16 @@
     private GameObject temp_goodsItem;
     private GameObject temp_award;
     private UIGrid grid_;
+
+    /// <summary>
+    /// A run of neighbouring ranks with the same reward items, shown as one row.
+    /// </summary>
+    private class RankSpan
+    {
+        public SysGuildwarReward first;
+        public SysGuildwarReward last;
+        public uint[][] items;
+    }
 
     protected override void Init()
     {
@@ -45,9 +56,10 @@
         int i = 0;
         if (dataList != null)
         {
-            // The rows are sorted by ascending rank, so rank 1 is the top row.
+            // The rows are sorted by ascending rank, so rank 1 is in the top row. MergeRanks
+            // relies on this order too.
             dataList.Sort((SysGuildwarReward a, SysGuildwarReward b) => a.rank.CompareTo(b.rank));
-            foreach (var v in dataList)
+            foreach (var span in MergeRanks(dataList))
             {
                 Transform child;
                 if (i < grid_.transform.childCount)
@@ -64,21 +76,74 @@
 
                 i++;
 
-                // The rank number is written into a colored label.
-                child.gameObject.FindInChild<UILabel>("lab_desc").text = string.Format("[925d3c]第{0}名", v.rank);
-                // The drop id is expanded into its item rows, and those fill the nested grid
-                // inside this reward row.
-                ShowItems(child.gameObject.FindInChild<UIGrid>("list/grid_"), BaseDataMgr.instance.GetDropItems(v.drop));
+                // The rank or the range of ranks is written into a colored label.
+                child.gameObject.FindInChild<UILabel>("lab_desc").text = GetRankText(span);
+                // The items shared by the whole span fill the nested grid inside this reward row.
+                ShowItems(child.gameObject.FindInChild<UIGrid>("list/grid_"), span.items);
             }
         }
 
-        // With 4 children and 3 ranks, only child 3 is hidden.
+        // With 4 children and 3 rows in use, only child 3 is hidden.
         int j = grid_.transform.childCount;
         while (i < j)
         {
             grid_.transform.GetChild(--j).gameObject.SetActive_EX(false);
         }
         grid_.Reposition();
+    }
+
+    /// <summary>
+    /// Folds neighbouring ranks that show the same items into one span. The list must be sorted by
+    /// rank. A gap in the ranks ends the span, so no range covers a rank without a reward row.
+    /// </summary>
+    private List<RankSpan> MergeRanks(List<SysGuildwarReward> sortedList)
+    {
+        List<RankSpan> spans = new List<RankSpan>();
+        RankSpan current = null;
+        foreach (var v in sortedList)
+        {
+            // The drop id is expanded first, because different ids can hold the same items.
+            uint[][] items = BaseDataMgr.instance.GetDropItems(v.drop);
+            if (current != null && current.last.rank + 1 == v.rank && IsSameItems(current.items, items))
+            {
+                current.last = v;
+                continue;
+            }
+
+            current = new RankSpan { first = v, last = v, items = items };
+            spans.Add(current);
+        }
+        return spans;
+    }
+
+    private string GetRankText(RankSpan span)
+    {
+        if (span.first.rank == span.last.rank)
+        {
+            return string.Format("[925d3c]第{0}名", span.first.rank);
+        }
+        return string.Format("[925d3c]第{0}-{1}名", span.first.rank, span.last.rank);
+    }
+
+    /// <summary>
+    /// Compares item ids and counts in display order; null and empty drops both show no items.
+    /// </summary>
+    private bool IsSameItems(uint[][] a, uint[][] b)
+    {
+        int count = a == null ? 0 : a.Length;
+        if (count != (b == null ? 0 : b.Length))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (a[i][0] != b[i][0] || a[i][1] != b[i][1])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
